When two HUD buttons are registered under the same highlight id, only the newest one is known. The older button ignores later highlight requests, keeps its overlay when the id is cleared, and stays unreachable after the newer one goes away. Players are then pointed at the wrong button, or at a stale one. A highlight or clear request should reach every button currently registered under the id, and removing one must leave the others working. A button destroyed without being unregistered must not disturb the rest. Behaviour for ids with a single live button should stay as it is.

The lookup from id to button is a Dictionary<string, HudButtonScript>, so it holds exactly one button per id. ButtonAdded writes idsToButtons[buttonId] = button, and its comment says outright that a later button replaces the earlier mapping. HighlightButton and ClearButton both go through that single entry. As long as every id belongs to one button that is fine, but nothing in the class makes ids unique, and the comments in ButtonAdded and ButtonRemoved both discuss the case where they are not.

The worst consequence is an overlay that cannot be cleared. Take the id "build". HighlightButton("build") puts it in highlightedIds, then button A registers and gets its overlay, then button B registers under the same id and gets one too. The map now holds only B. ClearButton("build") forgets the request and calls ClearInternal for B, while A keeps its overlay. Nothing reaches A through the id any more, so the highlight stays until A itself is removed or destroyed.

The second consequence is the reverse. With A and B registered and no request yet, HighlightButton("build") marks only B. If B is then removed, ButtonRemoved sees that the id maps to B and drops the id entirely. A is still registered as far as its own script is concerned, but a new HighlightButton("build") finds no entry and draws nothing. The existing check protects a newer button from the removal of an older one, and offers no protection the other way round.

I want the map to say what is true: an id has a set of buttons. Making the value a List<HudButtonScript> does that directly. In the same sequence, A and B both sit in the list for "build", HighlightButton marks both, ClearButton clears both, and removing B leaves a list with A in it, so A still answers. With one button per id the list has one element and each request reaches the same button as today.

A smaller remedy would be to clear the older button's overlay at the moment a newer one takes over the id. That removes the stale overlay, but the older button would still go unhighlighted and would still be lost once the newer one is removed. Another would be to have ClearButton sweep everything in buttonsToHighlights, but that map carries no ids, so it would wipe highlights that belong to other requests. Neither answers the actual need, which is to remember all the buttons of an id.

Keeping more than one button raises a question that the single mapping partly hid. HudButtonScript calls both ButtonRemoved and ButtonAdded with its Data.highlightId and itself, and probably does the removal when it is torn down, but I should not let correctness hang on that. If an old button is destroyed without unregistering, today a newer registration overwrites it. In a list it would linger, and trying to draw an overlay on a destroyed component would probably throw before the live buttons after it are reached. That would be a regression for exactly the rebuild case I care about.

So every walk over an id's buttons goes through one helper, GetLiveButtons, which first drops entries that compare equal to null. Unity's equality operator reports destroyed objects that way even though the managed reference still exists, which means the reference remains usable as a dictionary key. The helper calls ClearInternal for such a button and then removes its key from buttonsToHighlights explicitly, because ClearInternal does its work only when the overlay itself is still alive. It walks the list backwards so that RemoveAt does not skip elements.

When pruning empties the list, the helper removes the id as well, so no empty lists pile up. It still returns a list in that case, and a fresh empty one for an unknown id, which lets HighlightButton and ClearButton loop without a separate existence check. ButtonAdded relies on the same contract: it takes whatever list comes back, adds the button and stores the list under the id, which is correct whether the list is new, reused or just emptied.

Registering the same button twice under one id is harmless now, since the assignment is idempotent, and it has to stay harmless. ButtonAdded therefore checks Contains before adding. Otherwise one later ButtonRemoved would leave a second copy behind. The step after it, highlighting the button when the id is in highlightedIds, stays, so late registration still picks up a pending request. In ButtonRemoved I keep the GetOrDefault lookup and drop the id only when the button really was in the list and the list is now empty.

Callers need no change. MissionObjectiveBase passes an id to HighlightButton and ClearButton, and both keep their signatures, as do ButtonAdded and ButtonRemoved. The visible difference is the wanted one: buttons that share an id light up and go dark together. The header comment should say so, since it is the place where the class explains how requests relate to buttons, and the two comments about replacing and unregistering need new wording because they would no longer hold.

Tests should pin down the shared case in both orders: two buttons under one id, highlighted before and after registration, both carrying an overlay and both losing it on ClearButton. Removing either one must leave the other responsive to a new request. Adding the same button twice and removing it once must leave the id without buttons. Finally, destroying one of two buttons without calling ButtonRemoved and then highlighting the id should mark the survivor without an exception; that one probably has to run in play mode, because Destroy takes effect only at the end of the frame.

@@ -1,9 +1,10 @@
 /*
  * Draws highlight overlays on HUD buttons that are looked up by string id. Highlight requests are
  * kept in highlightedIds whether or not a button with that id exists yet, so a button registered
- * later through ButtonAdded is highlighted at once. Each highlighted button has one overlay image
- * tracked in buttonsToHighlights, which ClearButton and ButtonRemoved destroy. Constructing the
- * system makes it the static Instance.
+ * later through ButtonAdded is highlighted at once. Several buttons may share one id, and a request
+ * or a clear then applies to all of them. Each highlighted button has one overlay image tracked in
+ * buttonsToHighlights, which ClearButton and ButtonRemoved destroy. Constructing the system makes
+ * it the static Instance.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -16,7 +17,8 @@
     {
         private Sprite defaultHighlightSprite;
         public static HudButtonHighlightSystem Instance { get; protected set; }
-        private Dictionary<string, HudButtonScript> idsToButtons = new Dictionary<string, HudButtonScript>();
+        // All buttons registered under an id, oldest first. An id without buttons has no entry.
+        private Dictionary<string, List<HudButtonScript>> idsToButtons = new Dictionary<string, List<HudButtonScript>>();
         private Dictionary<HudButtonScript, Image> buttonsToHighlights = new Dictionary<HudButtonScript, Image>();
         private HashSet<string> highlightedIds = new HashSet<string>();
 
@@ -28,8 +30,13 @@
 
         public void ButtonAdded(string buttonId, HudButtonScript button)
         {
-            // A later button with the same id replaces the earlier mapping.
-            idsToButtons[buttonId] = button;
+            // Buttons that share an id stay registered side by side.
+            List<HudButtonScript> buttons = GetLiveButtons(buttonId);
+            if (!buttons.Contains(button))
+            {
+                buttons.Add(button);
+            }
+            idsToButtons[buttonId] = buttons;
             if (highlightedIds.Contains(buttonId))
             {
                 HighlightInternal(button);
@@ -49,9 +56,10 @@
                 buttonsToHighlights.Remove(button);
             }
 
-            // The id is dropped only if it still maps to this button, so removing an older button
-            // does not unregister a newer one with the same id.
-            if (idsToButtons.GetOrDefault(buttonId) == button)
+            // The id is dropped only once no button is left under it, so removing one button does
+            // not unregister the others with the same id.
+            List<HudButtonScript> buttons = idsToButtons.GetOrDefault(buttonId);
+            if (buttons != null && buttons.Remove(button) && buttons.Count == 0)
             {
                 idsToButtons.Remove(buttonId);
             }
@@ -60,9 +68,9 @@
         public void HighlightButton(string id)
         {
             highlightedIds.Add(id);
-            if (idsToButtons.ContainsKey(id))
+            foreach (HudButtonScript button in GetLiveButtons(id))
             {
-                HighlightInternal(idsToButtons[id]);
+                HighlightInternal(button);
             }
         }
 
@@ -71,10 +79,38 @@
             // The request is forgotten even when no button is registered, so a later ButtonAdded
             // will not highlight it.
             highlightedIds.Remove(id);
-            if (idsToButtons.ContainsKey(id))
+            foreach (HudButtonScript button in GetLiveButtons(id))
             {
-                ClearInternal(idsToButtons[id]);
+                ClearInternal(button);
             }
+        }
+
+        private List<HudButtonScript> GetLiveButtons(string id)
+        {
+            List<HudButtonScript> buttons;
+            if (!idsToButtons.TryGetValue(id, out buttons))
+            {
+                return new List<HudButtonScript>();
+            }
+
+            // Destroyed Unity objects compare equal to null. A button that was destroyed without
+            // ButtonRemoved is dropped here with its overlay, so it cannot disturb the others.
+            for (int i = buttons.Count - 1; i >= 0; i--)
+            {
+                HudButtonScript button = buttons[i];
+                if (button == null)
+                {
+                    ClearInternal(button);
+                    buttonsToHighlights.Remove(button);
+                    buttons.RemoveAt(i);
+                }
+            }
+
+            if (buttons.Count == 0)
+            {
+                idsToButtons.Remove(id);
+            }
+            return buttons;
         }
 
         private void ClearInternal(HudButtonScript button)
